Moving to the next question can leave the previous question's content on screen. If no marked item exists at the new position, the answer and analysis text stay as before. If the stored answer is not a letter from A to D, the previous question's option selection stays. Each newly shown question should start clean.

Before the new question is loaded, the handler clears QuestionBox. The comment there says this keeps it empty when no marked item exists at the position. TextBoxAnswer and RichAnalysis are only hidden, not cleared, and they are probably only filled inside the loop over the marked item. So a position with no item keeps the previous question's answer and analysis. They show up as soon as the user reveals them. The option images have the same kind of gap. Null resets all eight images to unselected, and "A" to "D" select one. The existing comment says any other value leaves the images as they were, so a stored value such as "b" or a typed word keeps the earlier question's selection.

For the text, the simplest fix matches what is already done for QuestionBox: set TextBoxAnswer.Text and RichAnalysis.Text to "" next to it, and widen the comment. For the images, I could add a fifth branch to the if/else chain that repeats the eight unselected assignments. That would copy the null branch word for word. Instead I read the stored answer once into a local and send every value outside A to D into the existing unselected branch. The remaining else chain then always matches one letter. Enumerable.Contains is available through System.Linq, which the file already imports.

The topic label colouring earlier in the handler still tests only for null. A non-letter answer still counts as answered there, and that is correct, because something was stored. The A to D branches do not change, so valid answers look the same as before. Clearing the text before the loop does not affect found items, because the loop overwrites both fields.

Two examples. Say the previous question stored "B" and the new one stores "b". Today RadioButtonB and pictureBoxB stay selected. With the new lines all four options show RadioA to RadioD unselected. Say the new position has no marked item. Today TextBoxAnswer still reads the previous question's answer line. With the new lines it, RichAnalysis and QuestionBox are all empty. A test should cover both of these cases and check that "A" to "D" still select the matching image.

@@ -86,9 +86,11 @@
 				LabelTopic[DQT_int - 1].BackColor = System.Drawing.Color.Red;
 				LabelTopic[DQT_int - 1].ForeColor = System.Drawing.Color.White;
 
-				// It is cleared first so that it stays empty when no marked item exists at this
-				// position.
+				// The question, answer and analysis are cleared first so that none of them keeps the
+				// previous question's text when no marked item exists at this position.
 				QuestionBox.Text = "";
+				TextBoxAnswer.Text = "";
+				RichAnalysis.Text = "";
 
 				// Items with mark 2 are sorted by book_units, then book_num, then topic, each
 				// compared as an integer. The position counts into this order.
@@ -119,10 +121,11 @@
 				}
 
 
-				// The option images mirror the stored answer. Null shows all four unselected, a
-				// letter from A to D shows that one selected, and any other value leaves the
-				// images as they were.
-				if (PublicCls.Answers_Stud[DQT_int - 1] == null) {
+				// The option images mirror the stored answer. A letter from A to D shows that one
+				// selected; null or any other value shows all four unselected, so no selection is
+				// carried over from the previous question.
+				string storedAnswer = PublicCls.Answers_Stud[DQT_int - 1];
+				if (storedAnswer == null || !new[] { "A", "B", "C", "D" }.Contains(storedAnswer)) {
 					RadioButtonA.Image = Properties.Resources.RadioA;
 					RadioButtonB.Image = Properties.Resources.RadioB;
 					RadioButtonC.Image = Properties.Resources.RadioC;
